ThreadPool is harder to read than its job calls for. Pending work is first in, first out, yet it is kept in a linked list filled at the front and emptied at the back, so the order has to be explained in a comment. The steps for taking a task are written out twice, inside the worker loop and inside DebugTick, and each worker creates a pool object only to call one method. Make the pool say plainly what it does. Start order, shutdown behaviour, debug ticking and all public members must stay as they are.

The pending work lives in a static LinkedList of Runnable. AddTask calls AddFirst, and both consumers read Last.Value and then call RemoveLast. That is a first-in, first-out queue spelled with a structure that can be used from either end, so nothing in the type tells a reader which end is which. The summary above the field has to say that tasks go in at the front and come out at the back, and a reader has to check three methods against that sentence to trust it.

The cause is simply the choice of container. Taking one item needs two statements that only make sense together: read the value, then unlink the node. If somebody changes one of the pair, or adds another producer with AddLast, the order breaks silently and everything still compiles. Queue of Runnable has one way in and one way out, so that mistake cannot be written, and it lives in System.Collections.Generic, the namespace LinkedList already comes from.

A concrete run shows the order is unaffected. Say A, B and C are added in that order. Today the list reads C, B, A from front to back, Last.Value is A, and after RemoveLast the next one out is B. With a queue the contents read A, B, C, Dequeue returns A, and the next one out is B. The sequence of started tasks is A, B, C in both cases; only the mental reversal goes away.

The second awkwardness is where the taking happens. The worker holds the lock, the wait loop, the shutdown check and the removal inline, several levels deep inside its try block. DebugTick has its own lock and its own removal. Swapping the container alone would shorten each by one line and leave the monitor handling tangled with the code that runs tasks. I prefer to move the two ways of taking a task next to AddTask, so that adding, waiting for a task and taking one without waiting can be read together.

That gives two small private methods. WaitForTask blocks while the queue is empty and no shutdown is requested, and answers false when shutdown is the reason it stopped waiting. TryTakeTask answers false at once when the queue is empty. I keep them separate instead of sharing one method with a wait parameter, because they differ in more than blocking: the worker's version looks at the shutdown flag, and the one for DebugTick does not. DebugTick's present lock block only tests the count, and I want that difference preserved and easy to see.

Both methods return a bool and hand the task out through an out parameter. Returning null for "nothing to run" would be shorter, but it would change a corner case. AddTask does not check its argument, so a null can be queued today. It then reaches task.run(), throws, and in DebugTick lands in the catch; the worker's own comment says a throwing task is logged and the loop goes on. If null meant shutdown, that same entry would quietly end a worker. With the bool, a queued null is still taken as an entry and still fails at task.run().

The wait condition has to move across exactly as it stands: loop while the count is zero and shutdown is false, then test shutdown before taking anything. The loop matters because a pulsed worker does not own the task it was woken for. If DebugTick or another worker takes the only entry before the woken worker gets the lock back, the count is zero again and the worker must go back to waiting. A plain if in place of the loop would call Dequeue on an empty queue and throw.

The shutdown test coming before the removal matters just as much. Take two queued tasks and the flag already true. Today the loop condition is false at once, the shutdown test succeeds, and the worker returns with both tasks still in the list. Under the new form WaitForTask skips the wait, sets the out value to null, returns false, and the worker returns with both tasks still queued. The remark that such tasks are never run belongs with that decision, so it goes into the summary of WaitForTask.

The task must also keep running outside the lock. Both consumers release it before calling run(), and the new methods release it on return, so this holds without extra care. It is more than tidiness: one of the program's polling tasks puts itself back with ThreadPool.AddTask(this), and other threads need to be able to queue work while a long task is running. On the add side, Monitor.Pulse stays directly after the insertion and under the same lock, so the wake-up pairing is untouched.

I considered BlockingCollection, since it packages a queue with a blocking take. It fits badly here. Its normal way of finishing is to refuse further additions and let consumers drain what remains, whereas this pool abandons what is queued and its AddTask has no refusal. I would end up rebuilding today's rules around it. A Queue with the existing monitor keeps those rules in plain sight. I also test Count myself instead of relying on a built-in TryDequeue, because older framework versions do not have it on Queue.

The last oddity is in AddThread. It wraps a lambda in an explicit ThreadStart, and the lambda creates a ThreadPool only to call run() on it. Nothing the loop takes from the pool is per instance; the queue, the flag and the thread set are all static. So run() can be static, and the thread body can be a named method, WorkerMain, that runs the loop and then takes the current thread out of the set under its lock. Passing the method name to the Thread constructor is unambiguous, since a method without parameters only fits ThreadStart.

I leave the class itself non-static. Declaring it static would be a natural final step, but it would take away the public default constructor and break any code that creates an instance, for no gain in the lines I care about. The public methods keep their names and signatures, so the callers that use AddThread, AddTask, ShutDown and DebugTick, and the console page that toggles DebugModeInMainThread, need no attention. Two comments do become stale: the file header calls the shared state a list, and the field summary describes front and back. Both should speak of a queue.

A test can pin the order down without any threads. Set DebugModeInMainThread to true, start no workers, add three tasks that record A, B and C, and call DebugTick once: the record should hold only A. Two more calls should give A, B, C, and a fourth should return without blocking and record nothing. A null entry followed by a normal task is worth covering too, with the second tick still running the normal one.

The worker side deserves two checks. With a single worker, tasks added in order should be recorded in order, including one that throws in the middle. For shutdown, a worker held inside a task while two more wait in the queue should finish that task, and the two should never run. The shutdown flag is static and probably never goes back to false, so that test should run last or in a process of its own. An idle worker that ends promptly after ShutDown would confirm that the wait still reacts to the flag.

@@ -2,7 +2,7 @@
  * Runs queued work on a small set of worker threads and provides a stopwatch with one-second
  * resolution. AddThread starts workers, AddTask queues a Runnable and wakes one waiting worker,
  * and ShutDown stops the workers. When DebugModeInMainThread is true, workers idle and the caller
- * runs one task per DebugTick call instead. The static tasks list, guarded by its own lock, is the
+ * runs one task per DebugTick call instead. The static tasks queue, guarded by its own lock, is the
  * state both paths share.
  */
 using System;
@@ -26,13 +26,13 @@
         public static bool DebugModeInMainThread = false;
         private static readonly HashSet<Thread> threads = new HashSet<Thread>();
         /// <summary>
-        /// New tasks go to the front and are taken from the back, so tasks start in the order they
-        /// were added.
+        /// Tasks start in the order they were added. Every access holds the lock on this queue, and
+        /// idle workers wait on the same lock.
         /// </summary>
-        private static readonly LinkedList<Runnable> tasks = new LinkedList<Runnable>();
+        private static readonly Queue<Runnable> tasks = new Queue<Runnable>();
         private static bool shutdown = false;
  
-        private void run()
+        private static void run()
         {
             while (true)
             {
@@ -42,18 +42,9 @@
                     try
                     {
                         Runnable task;
-                        lock (tasks)
+                        if (!WaitForTask(out task))
                         {
-                            while (tasks.Count == 0 && !shutdown)
-                            {
-                                Monitor.Wait(tasks);
-                            }
-                            // Tasks still queued at shutdown are never run.
-                            if(shutdown){
-                                return;
-                            }
-                            task = tasks.Last.Value;
-                            tasks.RemoveLast();
+                            return;
                         }
                         // A throwing task is logged and the loop goes on, so one bad task does not
                         // end the worker.
@@ -76,13 +67,9 @@
             try
             {
                 Runnable task;
-                lock (tasks)
+                if (!TryTakeTask(out task))
                 {
-                    if (tasks.Count == 0) {
-                        return;
-                    }
-                    task = tasks.Last.Value;
-                    tasks.RemoveLast();
+                    return;
                 }
                 task.run();
             }
@@ -92,23 +79,71 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until a task can be taken or shutdown is requested. Returns false on shutdown;
+        /// tasks still queued at that point are never run.
+        /// </summary>
+        private static bool WaitForTask(out Runnable task)
+        {
+            lock (tasks)
+            {
+                while (tasks.Count == 0 && !shutdown)
+                {
+                    Monitor.Wait(tasks);
+                }
+                if (shutdown)
+                {
+                    task = null;
+                    return false;
+                }
+                task = tasks.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest task without waiting. Returns false when the queue is empty; the
+        /// shutdown flag plays no part here.
+        /// </summary>
+        private static bool TryTakeTask(out Runnable task)
+        {
+            lock (tasks)
+            {
+                if (tasks.Count == 0)
+                {
+                    task = null;
+                    return false;
+                }
+                task = tasks.Dequeue();
+                return true;
+            }
+        }
+
         public static void AddTask(Runnable r)
         {
             lock (tasks)
             {
-                tasks.AddFirst(r);
+                tasks.Enqueue(r);
                 Monitor.Pulse(tasks);
+            }
+        }
+
+        /// <summary>
+        /// Body of each worker thread: runs the task loop, then takes the thread out of the set
+        /// once the loop has returned.
+        /// </summary>
+        private static void WorkerMain()
+        {
+            run();
+            lock (threads)
+            {
+                threads.Remove(Thread.CurrentThread);
             }
         }
 
         public static void AddThread()
         {
-            var thread = new Thread(new ThreadStart(()=>{
-                new ThreadPool().run();
-                lock(threads) {
-                    threads.Remove(Thread.CurrentThread);
-                }
-            }));
+            var thread = new Thread(WorkerMain);
             lock (threads)
             {
                 threads.Add(thread);
